The race example keeps stepping frames for as long as the track level stays loaded. If no script ever loads another level, which can happen with slow or unusual paces, it never ends. That makes it unusable for unattended or scripted runs. I want an optional time limit, in seconds of level time, given after the four paces. When the limit passes while the track is still loaded, the example should say so, still print the usual final line, and exit with code 1 rather than 0. Runs without a limit must behave exactly as before.

The loop ends only on the condition `Application.loadedLevelName == track`. Each pass through it steps one frame of 1/64 s. It may send each car's trigger pass and print a report every ten seconds of level time. Nothing else stops it. The whole run depends on some script eventually calling for another level. If the paces given on the command line keep the race from finishing, or a script never reaches its level change, the process spins forever. It still prints a report line every ten seconds. The command line has no way to bound a run, so the example cannot be left running in a batch or a check without an outside kill.

I want to keep the present command line working as it is. Today, an empty argument list means the default paces. Exactly four invariant-culture numbers replace them. Anything else prints the usage line and returns 2. The smallest extension is an optional fifth number, the limit, after the four paces. A separate flag would be another option, but the file parses nothing but bare numbers, and a flag would mean a small parser this example does not need. Accepting five numbers does change one case: five numbers used to print the usage line and now start a race. That is the point of the feature. Every input that was valid before stays valid and means the same.

Parsing reads all arguments into one array. The first four become `paces` and the fifth, if present, becomes `limit`. The usage text is now printed from two places, so I put it in one local constant. The new text names the optional LIMIT. A limit must be above 0, because a limit of 0 or below would stop the race before the countdown ever shows. I test with `!(limit > 0)` rather than `limit <= 0`. `float.TryParse` with `NumberStyles.Float` accepts the NaN symbol, and NaN fails every comparison, so only the negated form turns it away. The infinity symbol passes the test and simply means no limit. That matches the default I give `limit` when no fifth number comes: `float.PositiveInfinity`. With that default, the new check never fires and the loop behaves exactly as before.

The check belongs at the end of the loop body, after the ten-second report. That way, a limit that falls on a report mark still gets its report printed first. The check also requires that the track is still the loaded level. If a script loads another level in the very frame the limit is reached, the race ended on its own, and the example should not claim a timeout. In that case the loop condition ends the loop as it does now. When the limit does fire, the example prints a line in the same `{now,5:0}s` style as the reports, sets a `stopped` flag and breaks.

After the loop, the existing final line with the loaded level and the "wins" value still prints in both cases. That line stays useful after a timeout, since it shows the level is still the track and what "wins" holds. The exit code then tells the two endings apart: 0 when a script changed the level and 1 when the limit stopped it. Code 2 still means bad input, so a caller can tell all three outcomes apart.

Level time advances in exact steps of 1/64 s from the 0 that `Application.LoadLevel` sets. So `now >= limit` fires on the first frame that reaches or passes the limit. For a limit of 95, that is the 6080th stepped frame, with `now` exactly 95. A limit of 0.01 stops after the first stepped frame, at 1/64 s. The limit counts on `Time.timeSinceLevelLoad`, the same clock the reports and trigger passes use. If a script were to reload the same track, that clock would probably restart, and with it the count toward the limit. I accept that; the limit is about level time, not wall time.

Take the arguments "3 3.5 4 4.5". Before and after, the paces are the defaults, `limit` is infinite, and the run ends only when a script changes the level, with exit code 0. Now take "30 30 30 30 95". Today it prints the usage line and returns 2. Afterwards, the cars pass the trigger every 30 s once "Party!" shows, and reports print at 10 s through 90 s. If the track is still loaded at 95 s, the example prints "   95s  time limit reached with level pista_balada1 still loaded", then the level line, and returns 1. "3 3.5 4 4.5 0" and "3 3.5 4 4.5 NaN" both print the new usage line and return 2.

Some comments go stale and need mending. The header describes the program, so it gains a sentence about the limit. The comment on `track` says the loop stops once a script loads another level, which is no longer the only way out. The parsing comment says only exactly four numbers are accepted. I also comment the new `stopped` flag and the exit code, so the 1 is not mistaken for an error.

A test should pin down several things. Four numbers alone must still run without a limit. Five numbers must set the limit. A fifth number of 0, a negative one or NaN must give exit code 2 and the new usage text. A limit reached with the track loaded must print the stop line, then the level line, and exit with 1. And a report that falls on the limit must print before the stop line.

@@ -1,27 +1,44 @@
 // The race example: plays the engine's part for one race of the game's scripts. It makes the
 // objects of the track scene, steps the frames, and, as the engine's physics would, sends each
 // car's pass through a trigger of the track every P seconds once the countdown says "Party!".
+// An optional time limit after the paces stops a race that no script ends by itself.
 using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
-// Named level that the loop below runs in; the loop stops once a script loads any other level.
+// Named level that the loop below runs in; the loop stops once a script loads any other level, or
+// when the time limit given on the command line passes while this level is still loaded.
 const string track = "pista_balada1";
 // Frame length of 1/64 s is exact in binary, so adding it to Time's double clock frame after frame
 // loses nothing: 640 frames make exactly 10 s.
 const float frame = 1f / 64;
 float[] paces = { 3, 3.5f, 4, 4.5f };
+// Without a limit the loop runs for as long as the level stays loaded.
+float limit = float.PositiveInfinity;
+const string usage = "usage: Race [P1 P2 P3 P4 [LIMIT]]  (seconds between trigger passes of cars 1 to 4, and seconds of level time after which the race is stopped)";
 if (args.Length > 0)
 {
-    // Only exactly four numbers, read with the invariant culture (a dot as decimal point), replace
-    // the default paces; any other input prints the usage line and exits with code 2.
-    if (args.Length != 4 || !args.All(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+    // Four numbers, or five with a time limit as the last, read with the invariant culture (a dot as
+    // decimal point), replace the default paces; any other input, or a limit that is not above 0,
+    // prints the usage line and exits with code 2.
+    if ((args.Length != 4 && args.Length != 5) || !args.All(a => float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
     {
-        Console.WriteLine("usage: Race [P1 P2 P3 P4]  (seconds between trigger passes of cars 1 to 4)");
+        Console.WriteLine(usage);
         return 2;
     }
-    paces = args.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+    float[] numbers = args.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+    paces = numbers.Take(4).ToArray();
+    if (numbers.Length == 5)
+    {
+        limit = numbers[4];
+        // The negated test also turns away NaN, which compares false with everything.
+        if (!(limit > 0))
+        {
+            Console.WriteLine(usage);
+            return 2;
+        }
+    }
 }
 
 // Loading between frames ends the empty scene at once and resets the level clock to 0.
@@ -60,6 +77,8 @@
 bool racing = false;
 float[] lastPass = new float[4];
 float nextReport = 10;
+// Set when the time limit, not a script, ends the loop.
+bool stopped = false;
 while (Application.loadedLevelName == track)
 {
     Application.Step(frame);
@@ -86,7 +105,16 @@
         Console.WriteLine($"{now,5:0}s  countdown {countdown.GetComponent<TextMesh>()?.text,-6}  clock {clock.text,-8}  positions "
             + string.Join(" ", positions.Select(p => p.text)) + "  laps " + string.Join(" ", laps.Skip(1).Select(l => l.text)));
     }
+    // Checked after the report, so a report that falls on the limit still prints; a level change in
+    // this same frame means a script ended the race, and the loop condition handles that.
+    if (now >= limit && Application.loadedLevelName == track)
+    {
+        Console.WriteLine($"{now,5:0}s  time limit reached with level {track} still loaded");
+        stopped = true;
+        break;
+    }
 }
 // The "wins" value reads 0 if no script ever set it.
 Console.WriteLine($"level {Application.loadedLevelName}, wins {PlayerPrefs.GetInt("wins")}");
-return 0;
+// Exit code 1 tells a race stopped by the time limit from one that a script ended.
+return stopped ? 1 : 0;
